The placement preferences dialog opens with one of its three choices selected, but it never says that this is the stored setting. As soon as the user clicks another choice, nothing shows what was in force before, or that the new choice has no effect until Apply is pressed. Please have the dialog name the current placement option the whole time it is open and, while a different choice is selected, say which one is still waiting to be applied. Going back to the current option should clear that notice. What Apply stores and what Cancel does must not change.

The dialog keeps one piece of stored state, the placement option, and shows it only through which radio button is checked. The constructor reads the value with psPlacementOptionGet, asks isPsPlacementOption2D and then isPsPlacementOption3D, and checks rdBtn2d, rdBtn3d or, failing both, rdBtn2d3d. After that the checked button has two meanings at once: it started as the stored setting, and it becomes whatever the user last clicked.

That double meaning is the gap. The moment a second button is clicked, the first is unchecked and the stored setting disappears from the window. The value is still in psPlacementOptionsValue, but nothing puts it on screen. A user who clicks around to compare the choices has to remember where they began, and nothing tells them that a click alone stores nothing.

Take a stored value of "2D". Under the present lines the dialog opens with 2D checked and no other information. If the user clicks 3D, the only visible result is that 3D is checked, which is exactly how the dialog would look had "3D" been stored all along. Two different situations give the same picture, and only one of them needs Apply.

With the new lines the same start shows "Current option: 2D" in a status line. Clicking 3D turns it into two lines, "Current option: 2D" and "Not applied yet: 3D". Clicking 2D again brings back the single line. The notice therefore depends only on whether the selection differs from the stored option, not on how many clicks it took to get there.

To compare the two I need to remember which button stands for the stored option, separately from which one is checked. I keep that as a button reference, rdBtnStored, rather than comparing option strings. The status text needs the caption the user sees next to the button, and the button already carries it. Holding the button also makes the test a plain identity check, with no second opinion about how an option is spelled.

The constructor's choice of button moves into a small method, placementButtonFor, which returns the button instead of checking it. The order of the questions stays: 2D first, then 3D, then Both as the fallback. The constructor then stores the result and checks it, so the same button is selected for any stored value as before. The comment in btnApply_Click speaks of the constructor's checks, so it has to point to the new method instead.

The fallback deserves a thought. A stored "2D3D" presumably passes neither check and ends at rdBtn2d3d, and so does any value the two checks do not recognise. In both cases the status reads "Current option: Both 2D and 3D". I considered a separate wording for unrecognised values, but the dialog has always treated them as Both, and what the registry code returns when nothing has been stored would have to be checked first. Saying the same thing as the checked button is the consistent answer.

For updates I use CheckedChanged on the three buttons, all with one handler. Moving the choice raises the event for the button that loses the mark as well as for the one that gains it. The handler returns early when the sender is not checked, so only the newly selected button writes the status. Without that test the text would briefly name the button being left, and the final result would rest on the order in which the two events arrive.

The handlers are attached in the constructor just before the stored button is checked. All three buttons start unchecked, so checking one of them always raises the event, and that first event fills in the opening text. Order matters here: rdBtnStored must be set before the check happens, since the handler compares against it, and the new lines do it in that order. This saves a separate call for the initial text, and a comment records why the subscriptions come first.

An obvious alternative is to disable Apply while the selection equals the stored option. That hints that nothing is pending, but it still does not name the stored setting once the user has moved away from it. It would also take something away: when Both is selected only because the stored value was not recognised, Apply can write a proper "2D3D" today, and a disabled button would block that. So Apply stays available in every state and the status line only informs.

Another option is to mark the stored choice inside the group, say with a suffix on its caption. The captions are short and the buttons sit side by side in one row, so longer text would probably push into the neighbour. A message box on closing is also possible, but it interrupts someone who changed their mind on purpose. A quiet line of text tells the user before they decide, which is the moment when it helps.

The window is of fixed size, with equal minimum and maximum sizes of 239 by 146, so the line needs room made for it. I place the label at 12, 102 with a size of 199 by 28, enough for two lines in a form scaled for a 13 unit font height. The client height grows from 110 to 140, and the minimum and maximum heights grow by the same 30 to 176. All three have to move together, otherwise the old maximum would clip the new line. The longest text, "Not applied yet: Both 2D and 3D", should fit the 199 width, though that is worth a look on a scaled display.

Nothing changes for the code that opens the dialog. The preferences command creates it with a parameterless constructor, which stays as it is, and the new members are all private. The strings Apply writes are still "2D", "3D" and "2D3D", and Cancel still just closes. The visible differences are the status line and the 30 units of extra height.

A test should pin the text for each stored value on opening, then the pending and returned states. With "3D" stored, checking rdBtn2d should give the two-line text naming 3D as current and 2D as not applied, and checking rdBtn3d again should leave one line. An unrecognised stored value should open on Both with no pending notice. It is also worth asserting that changing the selection alone leaves the stored option untouched, since that is exactly what the new line tells the user.

@@ -1,7 +1,8 @@
 /*
  * Shows a small fixed-size dialog with three placement choices backed by a stored option. The
  * constructor reads the option through psCommon.registry and checks the matching radio button,
- * Apply writes the chosen option back and closes, and Cancel closes without writing.
+ * a status line names the stored option and any other choice that is not applied yet, Apply
+ * writes the chosen option back and closes, and Cancel closes without writing.
  */
 using System;
 using Common;
@@ -22,6 +23,11 @@
         private System.Windows.Forms.RadioButton rdBtn2d;
         private System.Windows.Forms.RadioButton rdBtn2d3d;
         private System.Windows.Forms.RadioButton rdBtn3d;
+        private System.Windows.Forms.Label lblPlacementStatus;
+
+        // The button that stands for the option as stored when the dialog opened. It stays the
+        // same while the user moves the selection.
+        private System.Windows.Forms.RadioButton rdBtnStored;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -30,19 +36,24 @@
             InitializeComponent();
 
             // Read again on each construction, so the dialog shows the option as stored when it
-            // opens; any value that neither the 2D nor the 3D check accepts selects the Both
-            // button.
+            // opens.
             psPlacementOptionsValue = psCommon.registry.psPlacementOptionGet();
-            if (psCommon.registry.isPsPlacementOption2D(psPlacementOptionsValue)) rdBtn2d.Checked = true;
-            else if (psCommon.registry.isPsPlacementOption3D(psPlacementOptionsValue)) rdBtn3d.Checked = true;
-            else rdBtn2d3d.Checked = true;
+            rdBtnStored = placementButtonFor(psPlacementOptionsValue);
+
+            // Subscribed before the stored option is selected, so that selecting it also fills
+            // the status line for the first time.
+            rdBtn2d.CheckedChanged += new System.EventHandler(this.rdBtnPlacement_CheckedChanged);
+            rdBtn3d.CheckedChanged += new System.EventHandler(this.rdBtnPlacement_CheckedChanged);
+            rdBtn2d3d.CheckedChanged += new System.EventHandler(this.rdBtnPlacement_CheckedChanged);
+
+            rdBtnStored.Checked = true;
         }
 
         private void btnApply_Click(object sender, EventArgs e)
         {
                   
-            // Writes "2D", "3D" or "2D3D"; the first two must pass the constructor's checks for
-            // the choice to be selected again on the next open.
+            // Writes "2D", "3D" or "2D3D"; the first two must pass the checks in
+            // placementButtonFor for the choice to be selected again on the next open.
             if (rdBtn2d.Checked) psCommon.registry.psPlacementOptionSet("2D");
             else if (rdBtn3d.Checked) psCommon.registry.psPlacementOptionSet("3D");
             else psCommon.registry.psPlacementOptionSet("2D3D");
@@ -53,6 +64,40 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void rdBtnPlacement_CheckedChanged(object sender, EventArgs e)
+        {
+            System.Windows.Forms.RadioButton selected = (System.Windows.Forms.RadioButton)sender;
+
+            // Moving the selection raises this event for the button that loses it as well; only
+            // the button that gains it has something to show.
+            if (!selected.Checked) return;
+
+            showPlacementStatus(selected);
+        }
+
+        // Returns the button that stands for a stored option. Any value that neither the 2D nor
+        // the 3D check accepts belongs to the Both button.
+        private System.Windows.Forms.RadioButton placementButtonFor(string placementOption)
+        {
+            if (psCommon.registry.isPsPlacementOption2D(placementOption)) return rdBtn2d;
+            else if (psCommon.registry.isPsPlacementOption3D(placementOption)) return rdBtn3d;
+            else return rdBtn2d3d;
+        }
+
+        // Names the stored option and, on a second line, the selected one if it is different and
+        // so still needs Apply.
+        private void showPlacementStatus(System.Windows.Forms.RadioButton selected)
+        {
+            string status = "Current option: " + rdBtnStored.Text;
+
+            if (selected != rdBtnStored)
+            {
+                status += Environment.NewLine + "Not applied yet: " + selected.Text;
+            }
+
+            lblPlacementStatus.Text = status;
         }
 
         protected override void Dispose(bool disposing)
@@ -72,6 +117,7 @@
             this.rdBtn3d = new System.Windows.Forms.RadioButton();
             this.rdBtn2d = new System.Windows.Forms.RadioButton();
             this.rdBtn2d3d = new System.Windows.Forms.RadioButton();
+            this.lblPlacementStatus = new System.Windows.Forms.Label();
             this.grpBxPlacementOptions.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -103,6 +149,13 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // lblPlacementStatus
+            // 
+            this.lblPlacementStatus.Location = new System.Drawing.Point(12, 102);
+            this.lblPlacementStatus.Name = "lblPlacementStatus";
+            this.lblPlacementStatus.Size = new System.Drawing.Size(199, 28);
+            this.lblPlacementStatus.TabIndex = 9;
+            // 
             // grpBxPlacementOptions
             // 
             this.grpBxPlacementOptions.Controls.Add(this.rdBtn3d);
@@ -152,14 +205,15 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(223, 110);
+            this.ClientSize = new System.Drawing.Size(223, 140);
+            this.Controls.Add(this.lblPlacementStatus);
             this.Controls.Add(this.grpBxPlacementOptions);
             this.Controls.Add(this.btnApply);
             this.Controls.Add(this.btnCancel);
             this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(239, 146);
+            this.MaximumSize = new System.Drawing.Size(239, 176);
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(239, 146);
+            this.MinimumSize = new System.Drawing.Size(239, 176);
             this.Name = "psPreferencesForm";
             this.Text = "psPreferences";
             this.grpBxPlacementOptions.ResumeLayout(false);
